Long receipts lose their tail. The printer code draws every line of the filled template on one page and never asks for another. Lines that run past the bottom margin are drawn off the printable area or cut off. This happens with queue tickets that carry many entries, and with templates printed on cut-sheet paper.

Printing should continue onto more pages until every line is out. The first line stays the title on the first page only. Short tickets should print exactly as they do now, and Print should still return 0 or -1 with the same messages.

Right now Print builds the `lines` array and hands it to a single PrintPage lambda. That lambda calls `DrawTicket(e.Graphics, e.MarginBounds, lines)` and does nothing else. `DrawTicket` starts at `bounds.Top` and draws every line in turn, adding each measured height to `y`. It never compares `y` with the bottom of the page. The lambda never sets `e.HasMorePages`, and the comment above it says so: everything goes on a single page. Each line is drawn into a `RectangleF` whose height is the full `bounds.Height` starting at the current `y`. Once `y` passes the bottom margin, the text is either clipped by the printer's hard margins or simply falls off the sheet.

A concrete case shows how much is lost. Take margin bounds with `Top` 100 and `Bottom` 1000, a title measuring 30 units and body lines measuring 20 each, and a 60-line ticket. Today the last line starts at 100 + 30 + 58 × 20 = 1290 and ends at 1310. About a quarter of the ticket lies below the bottom margin and never appears.

The fix belongs in the PrintPage handler, because that is where GDI+ pagination lives. `DrawTicket` should draw one page at a time. It starts at a given line index, stops before the first line that would cross `bounds.Bottom`, and returns the index where the next page must resume. The handler keeps that index in a captured local `next` and sets `e.HasMorePages = next < lines.Length`. The spooler then calls the handler again until everything is printed.

I also considered another approach: pre-splitting `lines` into page-sized chunks in Print before calling `doc.Print()`. That does not work well, because line heights depend on the `Graphics` of the actual printer and on wrapping at the margin width. Those are only known inside PrintPage. Measuring on the live page keeps the break points correct for whatever printer is chosen.

State is the subtle part. A `PrintDocument` can run its page events more than once, for example under a preview controller. A counter that is only initialised when it is declared would start the second run at the end. I therefore reset `next` to 0 in a `BeginPrint` handler, so every print job starts again at the title line.

The title rule still works unchanged. `DrawTicket` chooses the font with `i == 0 ? title : body`, and `i` is now the global line index rather than a per-page counter. Line 0 can only be drawn on the first page, so continuation pages use the body font throughout, as they should.

One edge case could loop forever: a single line taller than the whole printable area. For example, a very long value substituted into the template wraps into more rows than the page holds. If the fit test also applied to the first line of a page, that line would never fit. The handler would then report more pages indefinitely. So the test only runs when `i > start`. The first line of every page is drawn unconditionally, which guarantees progress and a finite job. That oversized line is drawn into a rectangle of height `bounds.Bottom - y`, so its excess is clipped at the bottom margin instead of running off the paper.

Measuring now happens before drawing, because the height has to be known to decide whether the line fits. I move the measurement into a small helper, `LineHeight`, which keeps the existing rule that an empty line is measured as a space. That way blank lines in a template still take one line of height rather than 0. The comment about wrapping to the margin width moves with the measurement, so it stays true.

With the same numbers as before, page one draws the title, which leaves `y` at 130. It then draws body lines while `y + 20 <= 1000`. That allows 43 body lines, indices 1 through 43, and returns 44, so `HasMorePages` is true. Page two starts at index 44, draws the remaining 16 lines, and returns 60, which equals `lines.Length`, so the job ends. Nothing is lost.

A ten-line ticket that fits today behaves exactly as before. Every line passes the fit test, `DrawTicket` returns `lines.Length` on the first call, and `HasMorePages` is false, so one page is printed. The drawing rectangle's height now ends at the bottom margin instead of extending `bounds.Height` past `y`. For lines that fit inside the margins this makes no visible difference.

Nothing about Print's contract changes. It still returns 0 on success and -1 with the same messages for a missing template, an invalid printer, or an exception. Callers that pass `null` as the printer name keep the default printer. The header comment and the class summary still describe one page, so both are updated to mention that printing continues onto further pages. The comment claiming that `HasMorePages` is never set is replaced, since it becomes false.

For testing, the existing checks only cover the return codes for an existing and a missing template, and those must keep passing. The new behaviour worth pinning down is the page logic. Run the document with a preview print controller, or draw onto a bitmap `Graphics` with small margin bounds. Then check that a template with more lines than one page holds produces more than one page. Also check that an over-tall single line ends after a finite number of pages and that a short template produces exactly one.

@@ -1,8 +1,9 @@
 /*
  * Prints a text receipt from a template file. Print resolves the file, fills the placeholders,
  * splits the text into lines and sends them to a PrintDocument. The PrintPage handler passes those
- * lines to DrawTicket, which draws the first line larger as a title. Print returns 0 or -1, and
- * the reason for a failure comes back through msg.
+ * lines to DrawTicket, which draws the first line larger as a title and stops at the bottom margin;
+ * the remaining lines continue on further pages. Print returns 0 or -1, and the reason for a
+ * failure comes back through msg.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace NORTATRO.PELDEZA.RptManager
 {
     /// <summary>
-    /// 小票打印：读取报表模板，把 [键] 换成参数值（没有传入的键为空），用 PrintDocument 打印
+    /// 小票打印：读取报表模板，把 [键] 换成参数值（没有传入的键为空），用 PrintDocument 打印，
+    /// 内容超出一页时自动分页
     /// </summary>
     public class FastRpt
     {
@@ -66,8 +68,17 @@
                         return -1;
                     }
                     doc.DocumentName = Path.GetFileNameWithoutExtension(path);
-                    // HasMorePages is never set, so everything is drawn on a single page.
-                    doc.PrintPage += (sender, e) => DrawTicket(e.Graphics, e.MarginBounds, lines);
+                    // next is the index of the first line not yet printed. It is reset when a print
+                    // job starts, so the same document always begins again at the title line.
+                    int next = 0;
+                    doc.BeginPrint += (sender, e) => next = 0;
+                    // Each page draws as many lines as fit inside the margins and asks for another
+                    // page while lines remain.
+                    doc.PrintPage += (sender, e) =>
+                    {
+                        next = DrawTicket(e.Graphics, e.MarginBounds, lines, next);
+                        e.HasMorePages = next < lines.Length;
+                    };
                     doc.Print();
                 }
                 // On success, msg is reset to empty.
@@ -84,24 +95,41 @@
         }
 
         /// <summary>
-        /// 绘制小票：首行为标题（加大加粗），其余逐行输出
+        /// 绘制小票的一页：从 start 行开始输出，首行为标题（加大加粗），放不下的行留到下一页
         /// </summary>
-        private static void DrawTicket(Graphics g, Rectangle bounds, string[] lines)
+        /// <returns>下一页应从哪一行开始；等于 lines.Length 时已全部输出</returns>
+        private static int DrawTicket(Graphics g, Rectangle bounds, string[] lines, int start)
         {
             using (Font title = new Font("宋体", 16F, FontStyle.Bold))
             using (Font body = new Font("宋体", 11F))
             {
                 float y = bounds.Top;
-                for (int i = 0; i < lines.Length; i++)
+                int i = start;
+                for (; i < lines.Length; i++)
                 {
                     Font font = i == 0 ? title : body;
-                    g.DrawString(lines[i], font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, bounds.Height));
-                    // Each line advances by its measured height wrapped to the margin width. An
-                    // empty line is measured as a space, so it still takes one line of height
-                    // rather than 0.
-                    y += g.MeasureString(lines[i].Length == 0 ? " " : lines[i], font, bounds.Width).Height;
+                    float height = LineHeight(g, lines[i], font, bounds.Width);
+                    // A line that would cross the bottom margin moves to the next page. The first
+                    // line of a page is always drawn, even if it is taller than the page, so every
+                    // page makes progress and printing always ends.
+                    if (i > start && y + height > bounds.Bottom)
+                        break;
+                    g.DrawString(lines[i], font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, bounds.Bottom - y));
+                    y += height;
                 }
+                return i;
             }
+        }
+
+        /// <summary>
+        /// 行高：按边距宽度折行后的高度，空行按一个空格计算
+        /// </summary>
+        private static float LineHeight(Graphics g, string line, Font font, int width)
+        {
+            // Each line advances by its measured height wrapped to the margin width. An
+            // empty line is measured as a space, so it still takes one line of height
+            // rather than 0.
+            return g.MeasureString(line.Length == 0 ? " " : line, font, width).Height;
         }
     }
 }
